The fillet optimisation tests check the objective unevenly. Only the hobbed example pinion has its root factors worked out by hand. The unfinished spur pinion compares the objective with the section's own factors, so an error common to both would pass, and only one protuberance depth is tried. The shaped annulus pins only a total, where factors and penalties can offset each other. The blade control distance limit is tried on the helical example alone, although its comment describes a failure on the spur pinion. These cases should be independently pinned, with every existing check kept.

The objective these tests look at is a sum of two very different things: the product Y_F Y_S at the ISO critical section, and penalties of 1e6 per metre of missing clearance. A test that wants to say the objective is right has to say where each part comes from. Only the first test does so fully, because it writes Y_F and Y_S out from s_Fn, h_Fe and rho_F and adds the three penalties from the simulated clearances.

The unfinished spur pinion does less than it seems to. Its expected objective is section.QGQT(load) * section.RGQT(load) plus penalties, and the objective is probably built from those same two members. If one of them went wrong, both sides of the comparison would move together and the assertion would still hold. The diameters there are pinned to hand figures, but the root factors are not.

The formula that would close that gap already stands in the first test, as local variables with its module typed in. I prefer to move it into one private helper taking the section, the load angle and the module, rather than copy it. Two copies of an exponent like 1 / (1.21 + 2.3 / L) are two places to mistype, and the comment that explains the formula belongs beside the single copy.

The helper keeps the normal pressure angle at 20 degrees, as the present expression does. The spur pair fits that: the comment in its test gives a sin(alpha) = 30.7818 mm, which is 90 mm times the sine of 20 degrees, and the wheel's 63 mm tip lies 3 mm outside its 60 mm pitch radius. So the module to pass is 3 mm. A pressure angle argument would have only one value today, so I leave it out.

In both hobbed cases I then assert two things: that the hand product equals the section's own product, and that the objective equals the hand product plus penalties. Together they imply the old spur assertion to within rounding, so nothing is loosened. They also make a failure easier to place, since a wrong section factor trips the first and a wrong sum trips the second.

The penalties deserve the same treatment. The first test takes Math.Max(0, ...) for each shortfall, while the spur test writes its SAP part without that floor. For the spur pinion this makes no difference: the SAP diameter of 56.6344 mm and the form diameter of 57.1211 mm give a clearance of about -243.3 um, and 125 + 243.3 is 368.3 either way. For a clearance of 200 um, though, the present expression gives -75 where a penalty should be 0. One helper with the floor serves both tests and any depth tried later.

The root diameter penalty has the same shape, with the design's root diameter in place of the clearance and the simulated one in place of the wanted value. Subtracting them that way round gives exactly the OUQT minus TWO that both tests use now. It is only written this way for external gears, so I do not apply it to the annulus, where the sense of the root diameter is probably reversed.

With a single protuberance of 40 um, the spur test shows that the penalty has the right size once, but not that it follows the hob. The geometry gives a clean expectation. The start of active profile is set by where the wheel's tip meets the line of action, so it has to remain at 56.6344 mm whatever the hob's tip does. The form diameter is set by the undercut, so a shallower protuberance has to lower it and reduce the SAP penalty with it.

I therefore want a case that walks 40, 30 and 20 um downwards. At each depth it checks the SAP diameter, that the form diameter and the penalty are both strictly lower than at the previous depth, and that the objective is still the hand sum. I do not state form diameters for 30 and 20 um, because only the 40 um figure has been rolled out in the comments. Strict ordering is sound as long as the penalty does not reach zero. That would need a form radius of about 28.192 mm, practically the 28.1908 mm base circle, and I do not expect a hob with a protuberance to leave the involute intact that far down.

Each depth gets a fresh pinion from the same setup the spur test uses: finishing set to none, the rough hob designed, then the protuberance switched on. Reusing one pinion and changing its hob would also test whether the simulation is refreshed after a change, which is a different question and would muddy a failure. Building the pinion in a helper lets three cases share the setup instead of repeating it.

The blade control distance test has a mismatch of its own. Its comment says the old search gave 15 mm for m 3 and ruined the spur pinion's fillet, yet the code only exercises the helical example pinion. Running the same assertions over both pinions puts the gear that the comment names under the check. The helical gear stays, as do the curvature check at the limit and the sag check at 1.5 times it.

That test is also loose about where the limit lies. At the limit the edge must not sag more than 1e-12 m below the tip line, and the next point tried is half as far again, so a limit some way too small could still pass through that second check. If curvature really turns over at the limit, the edge should already sag at 1.1 times it. I ask there only for a sag beyond the same 1e-12 m, because just past the limit the dip is shallow and I have no hand figure for its depth.

The shaped annulus pins 68.0425 as a whole, although its comment already gives Y_F Y_S as 2.61375. If the factors rose by 0.1 and the penalties fell by 0.1, the total would still read 68.0425 and the test would pass. Checking the factors to five decimals and the remainder to three removes that. The remainder is 68.0425 - 2.61375 = 65.42875, which rounds to 65.429, and the rounding left in the two quoted figures is too small to move that third decimal. I compare the section's factors with the quoted figure and not with the hand helper, since the comment does not give the annulus's module directly.

What remains to be confirmed is behaviour I reason about but have not measured: that the spline fit on the spur hob settles as it does on the helical one, and that the simulated form diameter resolves a 10 um change of protuberance, which the 1 um steps mentioned in the comment are not proof of. If either check fails, it points at something worth knowing about the optimiser's starting point, and the tolerances should not be widened just to quiet it.

@@ -7,6 +7,35 @@
 {
     public class FilletOptimisationTests
     {
+        // Y_F Y_S at a critical section by hand (ISO 6336-3, load at alpha_Fen, alpha_n 20 deg):
+        // Y_F = 6 (h_Fe / m_n) cos(alpha_Fen) / ((s_Fn / m_n)^2 cos(alpha_n)),
+        // Y_S = (1.2 + 0.13 L) q_s^(1 / (1.21 + 2.3 / L)), L = s_Fn / h_Fe, q_s = s_Fn / (2 rho_F).
+        private static double RootFactorsByHand(GZD section, double load, double m)
+        {
+            double s = section.BTQT, h = section.MGQT(load), rho = section.ZTQT, l = s / h;
+            double yF = 6 * h / m * Math.Cos(load) / (s / m * s / m * Math.Cos(20 * Math.PI / 180));
+            double yS = (1.2 + 0.13 * l) * Math.Pow(s / (2 * rho), 1 / (1.21 + 2.3 / l));
+            return yF * yS;
+        }
+
+        // 1e6 per metre that a clearance falls short of the wanted one, nothing when it does not.
+        private static double ShortfallPenalty(double clearance, double wanted) => 1e6 * Math.Max(0, wanted - clearance);
+
+        // The same for an external gear's simulated root diameter passing the design's.
+        private static double RootDiameterPenalty(JKD pinion) => ShortfallPenalty(pinion.BNL.TWO, pinion.WJET.MKQT.OUQT);
+
+        // The spur pair's pinion (m 3) left as its rough hob cuts it, the hob with the given protuberance.
+        private static JKD UnfinishedSpurPinion(double protuberance)
+        {
+            JKD pinion = CutFormTests.SpurPair().SQFT.NTGT[0];
+            pinion.LYHT = CylindricalMftFinishingMethods.None;
+            Assert.True(pinion.JQET(true));
+            var hob = (VYD)pinion.DJET;
+            hob.NPV = true;
+            hob.OPV = protuberance;
+            return pinion;
+        }
+
         [Fact]
         public void ExamplePinionsIsoObjectiveIsTheRootFactorsByHandAndItsReportIsWritten()
         {
@@ -18,26 +47,24 @@
             using (var optimisation = new PRD(pinion) { WMET = FilletOptimisationMethods.ISO })
             {
                 // At the start the objective is Y_F Y_S at the ISO section of the hobbed pinion (ISO 6336-3, load at
-                // alpha_Fen): Y_F = 6 (h_Fe / m_n) cos(alpha_Fen) / ((s_Fn / m_n)^2 cos(alpha_n)),
-                // Y_S = (1.2 + 0.13 L) q_s^(1 / (1.21 + 2.3 / L)), L = s_Fn / h_Fe, q_s = s_Fn / (2 rho_F), and 1e6 per
+                // alpha_Fen, written out in RootFactorsByHand), and 1e6 per
                 // metre that the finish hob's tip clears the fillet by less than 5 um, the least SAP clears the form
                 // radius by less than 125 um or the root diameter passes the design's (254.97 here: the thickest finish
                 // flank meets the thinnest rough flank's protuberance undercut above the least SAP radius).
                 GZD section = pinion.WJET.JKQT;
-                double load = optimisation.IMUT, m = 0.0022709308609519764, s = section.BTQT, h = section.MGQT(load), rho = section.ZTQT;
-                double yF = 6 * h / m * Math.Cos(load) / (s / m * s / m * Math.Cos(20 * Math.PI / 180));
-                double l = s / h, yS = (1.2 + 0.13 * l) * Math.Pow(s / (2 * rho), 1 / (1.21 + 2.3 / l));
+                double load = optimisation.IMUT, factors = RootFactorsByHand(section, load, 0.0022709308609519764);
                 var objective = (double)optimisation.YMET(out bool valid, out string message);
                 Assert.True(valid, message);
-                double penalty = 1e6 * (Math.Max(0, 5e-6 - pinion.ZJET.DKQT.AJQT) + Math.Max(0, 125e-6 - pinion.ZJET.ZRQT)
-                    + Math.Max(0, pinion.WJET.MKQT.OUQT - pinion.BNL.TWO));
-                Assert.Equal(yF * yS + penalty, objective, 9);
+                Assert.Equal(factors, section.QGQT(load) * section.RGQT(load), 9);
+                double penalty = ShortfallPenalty(pinion.ZJET.DKQT.AJQT, 5e-6) + ShortfallPenalty(pinion.ZJET.ZRQT, 125e-6)
+                    + RootDiameterPenalty(pinion);
+                Assert.Equal(factors + penalty, objective, 9);
                 // The load at the outer point of single contact of the virtual gear (z_n 40.609, x -0.0121 of the finished
                 // Average s_n, eps_alpha_n = 1.48669 / cos^2(beta_b) = 1.76507): d_en 92.6557 mm, alpha_Fen = tan(alpha_en)
                 // - inv(alpha_n) - (pi/2 + 2 x tan(alpha_n)) / z_n = 0.325017 rad (0.368088 and Y_F Y_S 3.2237, eps_alpha_n taken
                 // as eps_alpha: the mesh's base helix angle read 0).
                 Assert.Equal(0.325017, load, 6);
-                Assert.Equal(2.7069, yF * yS, 4);
+                Assert.Equal(2.7069, factors, 4);
                 Assert.Equal(254.97, penalty, 2);
 
                 // The optimisation runs and its report tables take their rows in place (the row index of the
@@ -63,12 +90,7 @@
             // from its base circle, a sin(alpha) = 30.7818 mm, r_SAP = sqrt(28.1908^2 + 2.6727^2) = 28.3172 mm. The
             // 40 um protuberance undercuts the involute up to d_Ff 57.1211 mm (the hob's edge rolled on the pinion's
             // 30 mm pitch circle, 1 um steps), so the clearance is -243.3 um and the penalty 1e6 (125 + 243.3) um.
-            JKD pinion = CutFormTests.SpurPair().SQFT.NTGT[0];
-            pinion.LYHT = CylindricalMftFinishingMethods.None;
-            Assert.True(pinion.JQET(true));
-            var hob = (VYD)pinion.DJET;
-            hob.NPV = true;
-            hob.OPV = 40e-6;
+            JKD pinion = UnfinishedSpurPinion(40e-6);
             using (var optimisation = new PRD(pinion) { WMET = FilletOptimisationMethods.ISO })
             {
                 var objective = (double)optimisation.YMET(out bool valid, out string message);
@@ -77,9 +99,38 @@
                 Assert.Equal(0.0566344, active.EUQT.IQQT, 7);
                 Assert.Equal(0.0571211, active.QWO, 7);
                 GZD section = pinion.WJET.JKQT;
-                double load = optimisation.IMUT, sap = 1e6 * (125e-6 - (active.EUQT.IQQT - active.QWO) / 2);
+                double load = optimisation.IMUT, sap = ShortfallPenalty((active.EUQT.IQQT - active.QWO) / 2, 125e-6);
                 Assert.Equal(368.3, sap, 1);
-                Assert.Equal(section.QGQT(load) * section.RGQT(load) + sap + 1e6 * Math.Max(0, pinion.WJET.MKQT.OUQT - pinion.BNL.TWO), objective, 9);
+                double factors = RootFactorsByHand(section, load, 3e-3);
+                Assert.Equal(factors, section.QGQT(load) * section.RGQT(load), 9);
+                Assert.Equal(factors + sap + RootDiameterPenalty(pinion), objective, 9);
+            }
+        }
+
+        [Fact]
+        public void AShallowerProtuberanceLowersTheSpurPinionsFormDiameterAndSapPenaltyButNotItsSap()
+        {
+            // The SAP is where the wheel's tip meets the line of action, 56.6344 mm whatever the hob's tip does; the form
+            // diameter is where the protuberance's undercut leaves the involute, so it falls with the protuberance and the
+            // SAP penalty with it.
+            double lastForm = double.PositiveInfinity, lastSap = double.PositiveInfinity;
+            foreach (double protuberance in new[] { 40e-6, 30e-6, 20e-6 })
+            {
+                JKD pinion = UnfinishedSpurPinion(protuberance);
+                using (var optimisation = new PRD(pinion) { WMET = FilletOptimisationMethods.ISO })
+                {
+                    var objective = (double)optimisation.YMET(out bool valid, out string message);
+                    Assert.True(valid, message);
+                    RSD active = pinion.WJET.EKQT;
+                    Assert.Equal(0.0566344, active.EUQT.IQQT, 7);
+                    double sap = ShortfallPenalty((active.EUQT.IQQT - active.QWO) / 2, 125e-6);
+                    Assert.True(active.QWO < lastForm);
+                    Assert.True(sap < lastSap);
+                    double factors = RootFactorsByHand(pinion.WJET.JKQT, optimisation.IMUT, 3e-3);
+                    Assert.Equal(factors + sap + RootDiameterPenalty(pinion), objective, 9);
+                    lastForm = active.QWO;
+                    lastSap = sap;
+                }
             }
         }
 
@@ -90,15 +141,20 @@
             // GWJT, where the spline's curvature vector at the tip end turns horizontal: past it the edge sags below
             // the tip line and folds into a corner. GWJT searched the tangent there, horizontal whatever the distance,
             // so it read the middle of its range (15 mm for m 3) and the spur pinion's optimised rho_F was 1.2e-10 mm.
-            JKD pinion = ((PWU)DCU.CreateObject(Iso6336RatingTests.Example())).SQFT.NTGT[0];
-            Assert.True(pinion.JQET(true));
-            var hob = (VYD)pinion.DJET;
-            hob.GNV();
-            IBD edge = hob.VVJT;
-            Func<double, double> lowest = d => { CSM s = edge.KWJT(hob.MIJT, d); return Enumerable.Range(0, 101).Min(i => s.VQ(i / 100.0).ROA) - s.VQ(0).ROA; };
-            Assert.Equal(0, edge.KWJT(hob.MIJT, edge.GWJT).YQ(0).ROA, 9);
-            Assert.True(lowest(edge.GWJT) > -1e-12);
-            Assert.True(lowest(1.5 * edge.GWJT) < -1e-6);
+            // Both the helical example pinion's hob and the spur pinion's: the edge sags as soon as the distance is passed.
+            JKD helical = ((PWU)DCU.CreateObject(Iso6336RatingTests.Example())).SQFT.NTGT[0];
+            Assert.True(helical.JQET(true));
+            foreach (JKD pinion in new[] { helical, UnfinishedSpurPinion(40e-6) })
+            {
+                var hob = (VYD)pinion.DJET;
+                hob.GNV();
+                IBD edge = hob.VVJT;
+                Func<double, double> lowest = d => { CSM s = edge.KWJT(hob.MIJT, d); return Enumerable.Range(0, 101).Min(i => s.VQ(i / 100.0).ROA) - s.VQ(0).ROA; };
+                Assert.Equal(0, edge.KWJT(hob.MIJT, edge.GWJT).YQ(0).ROA, 9);
+                Assert.True(lowest(edge.GWJT) > -1e-12);
+                Assert.True(lowest(1.1 * edge.GWJT) < -1e-12);
+                Assert.True(lowest(1.5 * edge.GWJT) < -1e-6);
+            }
         }
 
         [Fact]
@@ -122,6 +178,11 @@
                 var objective = (double)optimisation.YMET(out bool valid, out string message);
                 Assert.True(valid, message);
                 Assert.Equal(68.0425, objective, 4);
+                // The factors and the penalties apart, so that neither makes up for the other.
+                GZD section = annulus.WJET.JKQT;
+                double factors = section.QGQT(optimisation.IMUT) * section.RGQT(optimisation.IMUT);
+                Assert.Equal(2.61375, factors, 5);
+                Assert.Equal(65.429, objective - factors, 3);
             }
         }
 
